A gallery tile with an incomplete prefab gives almost no clue about what is wrong. If the button, the thumbnail, the button's ButtonManager or the unlock button is missing, the tile quietly drops the picture or the click it was given. An empty wink effect entry or a missing page selecter ends in a bare exception. Please make the tile report each of these in the console, saying which part is missing, what is lost and which tile it is. Fully wired tiles must stay silent, and what tiles do, including the exceptions, must not change.

The tile tolerates gaps in its inspector wiring, and it does so silently. When the button is absent, the whole block that loads the thumbnail and registers the click is passed over. When only the thumbnail is absent, the load is passed over. When the button carries no ButtonManager, the callback is never registered. SetupUnlockable behaves the same way: without unlockButton, the callback it receives goes nowhere. In each case the caller handed over something that is lost, and nothing records it.

The other two gaps fail loudly but say little. The effect loop calls SetActive on every entry of winkEffect, so an empty entry throws, and the exception does not give the index. LockGold and Lock call straight into pageSelecter, so an unassigned reference throws there without saying which tile was being locked.

Which tile matters more than usual here. UIGallery2 instantiates the tiles from a galleryTemplate under a galleryParent, so the tiles made that way probably share one cloned name. The object name alone would not tell them apart, so I put the sibling index next to it. I also pass the component as the log context, so that selecting the message in the editor leads to the object.

I keep two severities. Where the tile carries on without a part, a warning fits, because the result is a degraded tile. Where the next statement is going to throw, I log an error just ahead of it. I considered skipping empty effect entries and returning early from the lock methods, but that would turn a hard failure into a soft one, and a tile that should look locked would simply stay as it was. The existing comment says null elements are not skipped, and that stays true. This is about explaining failures, so the exceptions remain.

Take a winkEffect array of three entries with index 1 empty. Today entry 0 is switched on, then the call on entry 1 throws, and entry 2 is never reached. Afterwards the sequence is the same, except that an error saying winkEffect[1] is missing appears before the exception. For a tile named Tile(Clone) at sibling index 4 with no pageSelecter, Lock throws today with no mention of the tile; afterwards the console first shows "UIGalleryImage 'Tile(Clone)' (sibling 4): pageSelecter is missing, so lock page 0 cannot be selected."

One case deserves to stay quiet. The click handler uses callback?.Invoke(), so a null callback is already acceptable to Setup. If the button has no ButtonManager and the callback is null as well, nothing is lost, and a warning would be noise. I therefore warn about the missing ButtonManager only when there is a callback to lose. The missing button is different: the picture cannot load either, so that warning does not depend on the callback. These messages come once per call, which means a gallery built from a badly wired template produces one per tile. I accept that, since it shows how far the problem reaches.

The tile prefix belongs in one small helper, so that all messages identify the tile in the same way. The page selecter check is shared by both lock methods and receives the page number only for its text. The two SetSelectPage calls keep their literal arguments, 1 for gold and 0 for plain, so the choice of page is untouched. No public signature changes, and the comment about a tile without a button showing no image still holds.

Tests should pin down both sides. A fully assigned tile should go through Setup, SetupUnlockable, Lock and LockGold without any message from this class. Then each reference should be removed in turn, expecting exactly one message that names it, with LogAssert handling the expected errors. For the empty effect entry and the missing page selecter, the test should also assert that the exception still arrives after the error. A last case should cover the null callback without a ButtonManager, which must log nothing.

@@ -45,6 +45,12 @@
 
         for (int i = 0; i < winkEffect.Length; i++)
         {
+            if (winkEffect[i] == null)
+            {
+                // The exception raised below does not tell which entry is empty.
+                Debug.LogError(TileLabel() + "winkEffect[" + i + "] is missing and cannot be switched on.", this);
+            }
+
             // Every array entry must be assigned, because null elements are not skipped.
             winkEffect[i].SetActive(true);
         }
@@ -77,6 +83,10 @@
                 // shows no image.
                 thumbnail.LoadImage(loadThumbnail, false);
             }
+            else
+            {
+                Debug.LogWarning(TileLabel() + "thumbnail is missing, so no picture is loaded.", this);
+            }
 
             var cbInvoker = button.GetComponent<ButtonManager>();
             if (cbInvoker)
@@ -85,6 +95,14 @@
                 // the unlock button.
                 cbInvoker.AddListener(delegate { callback?.Invoke(); });
             }
+            else if (callback != null)
+            {
+                Debug.LogWarning(TileLabel() + "button has no ButtonManager, so the click callback is dropped.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(TileLabel() + "button is missing, so no picture is loaded and clicks do nothing.", this);
         }
     }
 
@@ -99,16 +117,37 @@
             unlockButton.Interatable(true);
             unlockButton.AddAndReplaceListener(callback);
         }
+        else
+        {
+            Debug.LogWarning(TileLabel() + "unlockButton is missing, so the unlock callback is dropped.", this);
+        }
     }
 
     public void LockGold()
 	{
         // Page 1 is the gold (premium) lock and page 0 the plain lock.
+        ReportMissingPageSelecter(1);
         pageSelecter.SetSelectPage(1);
     }
 
     public void Lock()
 	{
+        ReportMissingPageSelecter(0);
         pageSelecter.SetSelectPage(0);
     }
+
+    // Only reports. The caller still runs into the exception when the selecter is missing.
+    private void ReportMissingPageSelecter(int page)
+    {
+        if (pageSelecter == null)
+        {
+            Debug.LogError(TileLabel() + "pageSelecter is missing, so lock page " + page + " cannot be selected.", this);
+        }
+    }
+
+    // Tiles cloned from one template share a name, so the sibling index tells them apart.
+    private string TileLabel()
+    {
+        return "UIGalleryImage '" + name + "' (sibling " + transform.GetSiblingIndex() + "): ";
+    }
 }
